The paged list can only be moved one page at a time. On a list with many pages, reaching the end or a page in the middle means pressing next again and again, with a load for each step.

Let users go straight to the first or last page, and type a page number and jump to it. A jump should be available only when it leads to another existing page. A typed number should be cleared whenever the user moves, searches or changes the page size, because it no longer applies. Search, page size, previous and next otherwise keep working as today.

The pager offers exactly two ways to move. PreviousPage lowers CurrentPage by one and reloads, and NextPage raises it by one and reloads. The only other assignments among the commands are in Search and ChangePageSize, which both go back to page 1. Nothing lets a user name a destination, so the cost of reaching a page grows with its distance, and every step is a full round trip through ReloadServerDataAsync.

Take a list where CurrentPage is 1 and TotalPages is 40. To see the last page under the present lines, the user runs NextPage 39 times, and each run starts a load whose rows nobody wants except the final one. The toolkit's async command also refuses to run again while its own task is pending, so those loads cannot even be hurried. With a last-page command, one press sets CurrentPage to 40 and loads once.

The information needed for this is already here. TotalPages is observable and CanGoNext compares against it, so the view model knows the far end. First and last can reuse the existing conditions as they stand: going to the first page makes sense exactly when CurrentPage > 1, and going to the last exactly when CurrentPage < TotalPages. Separate conditions would only repeat those comparisons under other names.

For the typed jump I want a nullable string property that a text box can bind to, rather than a command taking an int the way ChangePageSize does. A picker hands over a ready value, but a text box holds whatever is typed, including nothing, and someone has to decide whether it is a usable page. If the view model makes that decision, every list that uses this grid gets the same rule, and the button can follow the text as it changes.

The rule itself is that the text parses as an int, is at least 1, is at most TotalPages and differs from CurrentPage. I considered clamping an overlarge number to the last page, but that quietly takes the user somewhere other than where they asked to go, and the last-page command already covers that wish. With CurrentPage 1 and TotalPages 40, typing 25 enables the jump and running it moves to 25; typing 0, 41, abc or 1 leaves it disabled. Null and empty text fail the parse, so an untouched box needs no special case. The command body reads the number through the same check as its condition, so a direct call to Execute with bad text completes without doing anything.

The condition depends on three values, so all three have to announce it. Today a change of _currentPage notifies the previous and next commands, and _totalPages notifies only next. The jump must be re-evaluated when the text changes, when the page changes and when the page count changes. If TotalPages is 5 and the user has typed 7, the jump is off; should a later load raise the count to 8, it must switch on without another keystroke. The first-page command joins the notifications on _currentPage, and the last-page command joins both.

A typed number is only meaningful against the paging it was typed for. After a search or a new page size, page 7 is a different set of rows, and after a jump the number has served its purpose. So I want every user move to clear it. Search, ChangePageSize, PreviousPage and NextPage each repeat the same pair of setting CurrentPage and returning the reload, and three more commands would repeat it again. One small private method that sets the page, clears the text and reloads gives the clearing a single home. The order inside ChangePageSize stays as it is: PageSize is set first, then the page, then the load starts, and the early return for the already loaded size is untouched.

I deliberately do not clear the text inside ReloadServerDataAsync. Several list view models call that method themselves, one of them on receiving a refresh message, and such a refresh can arrive while the user is still typing. Losing half a number to a background reload would be irritating, and the range check still protects against a page that has since vanished.

One thing remains to be checked. The new commands are separate from next and previous, so a press on last can overlap a load that next has started. The same overlap is already possible between previous and next, so ReloadServerDataAsync probably handles it, but that is worth confirming. The view also needs controls bound to the new commands before users see any of this.

Tests should pin the conditions and the requested page. With a loader reporting enough rows for several pages, last should request the final page once, and first should request page 1. The typed jump should be refused for 0, for one past the end, for the current page and for non-numeric text, and should be accepted for a page in between. I would also assert that the text is null after a jump, a search and a page size change, and that it survives a direct ReloadServerDataAsync.

@@ -24,12 +24,20 @@
     [ObservableProperty] private bool _isLoading;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand), nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FirstPageCommand), nameof(PreviousPageCommand), nameof(NextPageCommand),
+        nameof(LastPageCommand), nameof(GoToPageCommand))]
     private int _currentPage = 1;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand), nameof(LastPageCommand), nameof(GoToPageCommand))]
     private int _totalPages = 1;
+
+    /// <summary>
+    /// The page number typed by the user, as text; GoToPageCommand reads it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoToPageCommand))]
+    private string? _pageNumberText;
 
     public DataListViewModel(Func<PageSettingModel, Task<PagedResult<T>>> loadPage)
     {
@@ -69,11 +77,7 @@
     }
 
     [RelayCommand]
-    private Task Search()
-    {
-        CurrentPage = 1;
-        return ReloadServerDataAsync();
-    }
+    private Task Search() => MoveToPageAsync(1);
 
     /// <summary>
     /// The page-size picker runs this on every selection change, also when its binding first sets
@@ -84,25 +88,46 @@
     {
         if (pageSize == _loadedPageSize) return Task.CompletedTask;
         PageSize = pageSize;
-        CurrentPage = 1;
-        return ReloadServerDataAsync();
+        return MoveToPageAsync(1);
     }
 
     [RelayCommand(CanExecute = nameof(CanGoPrevious))]
-    private Task PreviousPage()
-    {
-        CurrentPage--;
-        return ReloadServerDataAsync();
-    }
+    private Task FirstPage() => MoveToPageAsync(1);
+
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
+    private Task PreviousPage() => MoveToPageAsync(CurrentPage - 1);
 
     private bool CanGoPrevious() => CurrentPage > 1;
 
     [RelayCommand(CanExecute = nameof(CanGoNext))]
-    private Task NextPage()
+    private Task NextPage() => MoveToPageAsync(CurrentPage + 1);
+
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
+    private Task LastPage() => MoveToPageAsync(TotalPages);
+
+    private bool CanGoNext() => CurrentPage < TotalPages;
+
+    [RelayCommand(CanExecute = nameof(CanGoToPage))]
+    private Task GoToPage() =>
+        TryReadPageNumber(out var page) ? MoveToPageAsync(page) : Task.CompletedTask;
+
+    private bool CanGoToPage() => TryReadPageNumber(out _);
+
+    /// <summary>
+    /// Reads the typed page number; false when it is no number, lies outside the existing pages
+    /// or is the current page.
+    /// </summary>
+    private bool TryReadPageNumber(out int page) =>
+        int.TryParse(PageNumberText, out page) && page >= 1 && page <= TotalPages && page != CurrentPage;
+
+    /// <summary>
+    /// Every move the user makes goes through here; a typed page number belongs to the paging
+    /// before the move, so it is cleared.
+    /// </summary>
+    private Task MoveToPageAsync(int page)
     {
-        CurrentPage++;
+        CurrentPage = page;
+        PageNumberText = null;
         return ReloadServerDataAsync();
     }
-
-    private bool CanGoNext() => CurrentPage < TotalPages;
 }
